When two achievements unlock close together, the second call to show the achievement bar replaces the first straight away. The first one vanishes before anyone can read it, and the unlock sound plays twice on top of itself. Achievements that arrive while the bar is on screen should wait and then appear one after another, each for its full display time.

Today `Show` unconditionally overwrites `Achievement` and `Level`, resets `activationTime` to `Time.time`, snaps the pivot back to the hidden position and plays the sound again. Nothing checks whether a bar is already on screen. `Update` hides the object once `TimeSinceActivation >= Duration` and marks it inactive by setting `activationTime` to -100. So if achievements A and B unlock in the same frame, A is set up and then immediately replaced by B. A's title is never drawn, the achievement sound starts twice and `BeginSilence(2f)` is requested twice. Showing a single bar is fine, but bursts are common, for example when several thresholds are crossed at once, so the bar should queue them.

I want a FIFO of pending achievements held by the bar itself. `Show` checks `Activated`, which is already defined as `activationTime >= 0f`. If a bar is active, `Show` enqueues the new achievement and returns. When `Update` reaches the end of the duration, it sets `activationTime` back to -100 as before. It then dequeues and calls `Show` for the next entry if there is one. Otherwise it deactivates the object as it does now. Because `activationTime` is reset first, the recursive `Show` sees `Activated` as false and goes through the normal setup path: the pivot is reset to 0, the sound plays, and the object stays active. The other option is a queue in the caller, but several places probably call `Show`. Only the bar knows when it has finished, including the early finish that `ClickOpen` causes by jumping the time to 4.7 s.

`Level` is read from `Achievement.Progress` at the moment the bar is shown, so a queued entry shows its progress when its turn comes. That means one queued entry per achievement is enough, and I skip enqueueing an achievement that is already pending. I deliberately do not compare against the one currently on screen. If that achievement levels up again while it is showing, it should get a second display for the new level.

One edge case is an inactive object. If something deactivates the bar's GameObject from outside while it is activated, `Update` never runs, and `activationTime` would stay non-negative forever. A queue keyed only on `Activated` would then swallow every later achievement. So `Show` only queues when `Activated` and `gameObject.activeSelf` are both true. An inactive bar is shown immediately, exactly as today. Star handling needs no change: `LateUpdate` already grows the `stars` list to `Achievement.Values.Length` and deactivates extra stars, so moving to an achievement with fewer values works.

Example: A and B shown in the same frame at `Time.time` = 10. Today only B appears, from 10 to 15, and A is lost. With the queue, A runs from 10 to 15. In the `Update` where `TimeSinceActivation` reaches 5, B is dequeued and shown, running from about 15 to 20, and then the bar hides. A single `Show` with an empty queue behaves as it does now. Tests should cover ordering, de-duplication of pending entries, and the inactive-object fallback.

@@ -30,6 +30,8 @@
 	private List<Image> stars = new List<Image>();
 	/// <summary>The activation time</summary>
 	private float activationTime = -100;
+	/// <summary>Achievements waiting to be shown once the current one finishes</summary>
+	private Queue<Achievement> pending = new Queue<Achievement>();
 
 	//--Properties
 	public float TimeSinceActivation { get { return Time.time - activationTime; } }
@@ -50,6 +52,14 @@
 	/// <summary>Shows an achievement UI</summary>
 	public void Show(Achievement achievement)
 	{
+		// While another achievement is on screen, wait for it to finish instead of cutting it off.
+		// An inactive object cannot finish by itself, so it is always shown straight away.
+		if (Activated && gameObject.activeSelf) {
+			// Level is read when the entry is shown, so one pending entry per achievement is enough
+			if (!pending.Contains(achievement))
+				pending.Enqueue(achievement);
+			return;
+		}
 		Achievement = achievement;
 		// Level is the whole part of progress, e.g. 2.7 gives 2; the description and star use
 		// Level - 1, so Show expects progress of at least 1.
@@ -96,7 +106,11 @@
 			// Any negative time marks it inactive, since Activated only checks for a time of zero
 			// or more.
 			activationTime = -100f;
-			gameObject.SetActive(false);
+			// Move on to the next waiting achievement, or close when there is none
+			if (pending.Count > 0)
+				Show(pending.Dequeue());
+			else
+				gameObject.SetActive(false);
 		} else
 			Scene.Instance.TimeQuality.RequireFrame();
 	}
